A row says how many assemblies are ready to assemble, but not how many of its quantity still are not, so anyone planning work has to subtract by hand. Each row should offer that outstanding number as a bindable value. It should never go below zero, should be blank when either quantity is unknown, and should refresh whenever the ready count does.

The row keeps the ready count in READY_TO_ASS. Its setter writes the new number and raises a change notification only when the number differs from the stored one, and UpdateProgressMonitor raises the same notification once before it looks through the monitor entries. Nothing in this code relates that count to ASS_QTY. A view that wants the outstanding number must do the subtraction itself, and it must also know that a READY_TO_ASS notification makes its own result stale.

I want the row to own this number, because the row already decides when the ready count has changed. A computed property, NotReadyQty, fits better than a stored column: it needs no change to the underlying table and cannot drift away from the two values it comes from. I make it virtual and have it read the ASS_QTY and READY_TO_ASS properties instead of the raw columns. AssemblyAnalysisItem and AssemblyAnalysisSubItem both derive from this class, so if either of them overrides one of those properties, the result follows the override. The return type is object, so that DBNull.Value can stand for a blank cell.

Take a row with ASS_QTY 5 and a stored ready count of 2, to which 3 is assigned. Today the setter stores 3 and announces READY_TO_ASS, and the remaining 2 appears nowhere. With the new property, NotReadyQty reads 3 before the assignment and 2 after it, and the setter announces both names once the write is done, so a handler already sees the new number. Assigning 3 again still writes nothing and announces nothing. If ASS_QTY is 3 and the monitor delivers 4, plain subtraction gives -1, which means nothing to a planner, so I limit the result to 0.

Unknown quantities need separate treatment. Reading a blank as zero would show "nothing outstanding" for a missing ASS_QTY, or the full quantity for a missing ready count, and both would look like facts. I therefore convert both values with -1 as the fallback and return DBNull.Value if either one is negative. This relies on ToInt32 returning its argument for DBNull, which the existing calls suggest but which is worth confirming. UpdateProgressMonitor also has to announce the new name next to READY_TO_ASS, since its early notification is unconditional and a bound cell should refresh with the same timing. The extra notification is visible to PropertyChanged subscribers, but those that filter on READY_TO_ASS get what they got before.

Tests should pin down the 5 and 3 case, the limit at 0, the blank result for a missing value on either side, and both names being raised on a real change but neither on an equal assignment. A grid that generates its columns from public properties would gain one, so the bound views still have to be checked for that.

@@ -104,14 +104,36 @@
                 if (this.ContainProperty("READY_TO_ASS"))
                 {
                     // The value must be a boxed int or the cast throws; the write and the
-                    // notification happen only when the number differs, and a row without the
+                    // notifications happen only when the number differs, and a row without the
                     // column ignores the assignment.
                     if (this["READY_TO_ASS"].ToInt32(0) != (int)value)
                     {
                         this["READY_TO_ASS"] = (int)value;
                         this.NotifyPropertyChanged("READY_TO_ASS");
+                        this.NotifyPropertyChanged("NotReadyQty");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Part of ASS_QTY that READY_TO_ASS does not cover yet, as a boxed int, or DBNull when
+        /// either quantity is unknown.
+        /// </summary>
+        public virtual object NotReadyQty
+        {
+            get
+            {
+                // Read through the virtual properties, so a subclass that blanks or redirects one
+                // of them gets a matching result.
+                int assemblyQty = this.ASS_QTY.ToInt32(-1);
+                int readyQty = this.READY_TO_ASS.ToInt32(-1);
+                if (assemblyQty < 0 || readyQty < 0)
+                {
+                    return DBNull.Value;
+                }
+                // More ready than ordered still means that nothing is outstanding.
+                return Math.Max(assemblyQty - readyQty, 0);
             }
         }
 
@@ -170,9 +192,10 @@
 
         public void UpdateProgressMonitor()
         {
-            // Raised before and regardless of the lookup; if a ready entry is found, the setter
-            // raises it again only when the number changed.
+            // Both are raised before and regardless of the lookup; if a ready entry is found, the
+            // setter raises them again only when the number changed.
             this.NotifyPropertyChanged("READY_TO_ASS");
+            this.NotifyPropertyChanged("NotReadyQty");
             foreach (KeyValuePair<string, ProgressMonitorData> keyValuePair in this.localProgressMonitor)
             {
                 if (keyValuePair.Key == "READY_TO_ASS")
